This migration repeats the table name in all twenty-four column operations, and Up and Down spell out the same twelve column names separately. A column renamed or added in one method but not the other leaves a Down that fails or leaves a column behind. Each column name and the table name should be written once and shared by both methods. The schema operations and their order must stay exactly as they are today.

Today Up calls AddColumn twelve times and Down calls DropColumn twelve times. Every call passes the literal "FAC.Tbdatosfacturacionelectronica" and one column name. The header comment has to warn that the two methods must be kept in step, because nothing in the code links them. A rename in Up alone would leave Down dropping a column that no longer exists. An extra AddColumn with no matching DropColumn would leave the column behind on rollback. Both mistakes are easy to make when the lists are long and written out twice.

The column set has a simple shape. Ten columns are plain c.String() and two are c.DateTime(). Neither type has a length, default or nullability option that differs between columns. So I can hold the names in two arrays, StringColumns and DateTimeColumns, with the table name in a TableName constant. Up loops over each array in order. Down walks both arrays backwards, the date-time array first and then the string array. That is exactly the mirror of Up, and it keeps the stated "reverse order of Up" true by construction instead of by hand.

I thought about a single array of name and builder pairs, so that one loop could cover both types. It would carry lambdas in a table just to tell two cases apart. Two arrays read closer to how the migration already groups its comments, since the nullable DateTime remark applies only to the last two columns. I also considered reversing with LINQ. That needs a new using, while indexed for-loops need nothing beyond what is already imported.

Order matters because the migration runs these operations in sequence, and I want the generated statements to stay identical. Under the present lines, Up adds FullSubjectCertificate first and ValidationTo last. Under the new lines, the first iteration adds "FullSubjectCertificate" as a String and the last adds "ValidationTo" as a DateTime, with the same ten-then-two order in between. For Down, today's first drop is ValidationTo and the last is FullSubjectCertificate. The new loops start at DateTimeColumns[1], which is "ValidationTo", then "ValidationFrom". They continue from StringColumns[9], "ValidationToString", down to StringColumns[0], "FullSubjectCertificate". The sequence is the same.

The lambdas c => c.String() and c => c.DateTime() capture nothing from the loop, so there is no closure pitfall. The arrays are private and static, so the class's public surface does not change. The partial class's other half probably holds only the migration metadata, so the new private members should not collide with it, though that still has to be checked. The existing comments move with the data they describe. The note about string columns having no maximum length or default stays in Up. The note about the validity bounds being stored twice, once as text and once as typed DateTime, sits above the arrays. The nullable remark goes with DateTimeColumns. The header comment is no longer true as written, so it now says both methods read the shared lists.

A test should run Up against an empty schema and then Down. It should check that the twelve columns appear with the expected types and then all disappear. Comparing the scripted SQL for this migration before and after the refactor is the sharpest check that nothing beyond the source shape changed.

@@ -1,7 +1,8 @@
 /*
  * Extends FAC.Tbdatosfacturacionelectronica with twelve nullable columns that describe a
  * certificate: ten strings and two date-time values. Up adds them and Down drops exactly the same
- * twelve, so the two methods must be kept in step whenever a column here is added or renamed.
+ * twelve in reverse order; both methods read the column names from the same two lists, so a column
+ * is added or renamed in one place only.
  */
 namespace AgricolaData.Migrations
 {
@@ -10,43 +11,56 @@
     
     public partial class JALVOTEC_000024 : DbMigration
     {
+        private const string TableName = "FAC.Tbdatosfacturacionelectronica";
+
+        // The validity bounds are stored twice: as text in the last two string columns and as
+        // typed DateTime values in DateTimeColumns, and this migration sets up no link between
+        // the two pairs.
+        private static readonly string[] StringColumns =
+        {
+            "FullSubjectCertificate",
+            "FullIssuerCertificate",
+            "SubjectSerial",
+            "CertificateSerial",
+            "CompanyIssuer",
+            "CompanyIssuerCommonName",
+            "CompanySubject",
+            "CommonNameSubject",
+            "ValidationFromString",
+            "ValidationToString",
+        };
+
+        // These DateTime columns are nullable, so a row with no certificate dates can leave
+        // them empty.
+        private static readonly string[] DateTimeColumns = { "ValidationFrom", "ValidationTo" };
+
         public override void Up()
         {
             // The string columns are declared without a maximum length, and none has a default, so
             // existing rows get NULL in every new column.
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "FullSubjectCertificate", c => c.String());
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "FullIssuerCertificate", c => c.String());
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "SubjectSerial", c => c.String());
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "CertificateSerial", c => c.String());
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "CompanyIssuer", c => c.String());
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "CompanyIssuerCommonName", c => c.String());
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "CompanySubject", c => c.String());
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "CommonNameSubject", c => c.String());
-            // The validity bounds are stored twice: as text in these two columns and as typed
-            // DateTime values below, and this migration sets up no link between the two pairs.
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "ValidationFromString", c => c.String());
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "ValidationToString", c => c.String());
-            // These DateTime columns are nullable, so a row with no certificate dates can leave
-            // them empty.
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "ValidationFrom", c => c.DateTime());
-            AddColumn("FAC.Tbdatosfacturacionelectronica", "ValidationTo", c => c.DateTime());
+            foreach (var column in StringColumns)
+            {
+                AddColumn(TableName, column, c => c.String());
+            }
+
+            foreach (var column in DateTimeColumns)
+            {
+                AddColumn(TableName, column, c => c.DateTime());
+            }
         }
         
         public override void Down()
         {
             // The columns are dropped in the reverse order of Up.
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "ValidationTo");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "ValidationFrom");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "ValidationToString");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "ValidationFromString");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "CommonNameSubject");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "CompanySubject");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "CompanyIssuerCommonName");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "CompanyIssuer");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "CertificateSerial");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "SubjectSerial");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "FullIssuerCertificate");
-            DropColumn("FAC.Tbdatosfacturacionelectronica", "FullSubjectCertificate");
+            for (var i = DateTimeColumns.Length - 1; i >= 0; i--)
+            {
+                DropColumn(TableName, DateTimeColumns[i]);
+            }
+
+            for (var i = StringColumns.Length - 1; i >= 0; i--)
+            {
+                DropColumn(TableName, StringColumns[i]);
+            }
         }
     }
 }
